Window previews from the DWM thumbnail path come out distorted. Every source window is stretched to fill a fixed 200 by 150 image, whatever its shape. A 16:9 game or video window gets squashed vertically, and a tall portrait window gets widened. In the Miracast window picker this makes windows harder to recognise.

The thumbnail should keep the source window's proportions and fit inside 200 by 150, with no stretching and no filler bands. Windows that are already 4:3 should look as they do now. The full-size fallback print should not change.

Today `Capture` reads the window rectangle and clamps width and height for the fallback. It then calls `CaptureWithDwmThumbnail(hwnd)` with only the handle. That method creates its helper popup at `ThumbnailWidth` by `ThumbnailHeight` and sets `DestinationRect` to 0,0,200,150. It also allocates a 200 by 150 bitmap to print into. DWM scales the whole source, frame included because `IsSourceClientAreaOnly` is 0, into that destination rectangle. Any source that is not 4:3 is therefore scaled unevenly. A 1920 by 1080 window is shrunk about 9.6 times horizontally but only 7.2 times vertically.

The cause is that the thumbnail path never learns the source size. The fix is to pass the source dimensions into `CaptureWithDwmThumbnail` and compute a fitted size inside the 200 by 150 box. The box's own width and height stay as the limits.

I take the source size before the clamp to 2560 by 1440. The clamp works on each side separately, so it can change proportions. A 5000 by 1000 window would become 2560 by 1000, which is a different shape. The fallback still uses the clamped values as before, so I keep the originals in `sourceWidth` and `sourceHeight` next to the clamp. I also update the comment there.

The code suggests two ways to fix the distortion. One is to keep the 200 by 150 helper and bitmap and centre a smaller destination rectangle inside them, which gives letterboxing. The bitmap is never cleared on this path, so the unused bands would show whatever the STATIC window paints. Those bands would also sit at every corner sample that `IsClearlyInvalid` takes, so the check would mostly compare background against background. The other way is to size the helper window, the destination rectangle and the bitmap all to the fitted size. Nothing is stretched, nothing is padded, and the sampled points all land on thumbnail content. I choose the second way.

For the fit I use integer cross-multiplication in `long`. If sourceWidth × 150 ≥ sourceHeight × 200, the source is at least as wide as 4:3. In that case width is 200 and height is sourceHeight × 200 / sourceWidth. Otherwise height is 150 and width is sourceWidth × 150 / sourceHeight. Both results are floored to at least 1 so an extremely thin window cannot produce a zero-sized window or bitmap. `Capture` has already returned null for non-positive sizes, so the division is safe. The results never exceed 200 or 150, so casting back to `int` is safe.

Some examples. A 1920 by 1080 window gives 288000 against 216000, so it is wide. The result is 200 by 112, since 216000 / 1920 = 112 after truncation. Before, it was 200 by 150. A 1024 by 768 window gives 153600 on both sides, so it stays 200 by 150 exactly as now. An 800 by 1200 portrait window gives 120000 against 240000, so the result is 100 by 150 instead of a horizontally stretched 200 by 150. A 5000 by 1 strip gives 200 by 1 thanks to the floor. `IsClearlyInvalid` copes with a height of 1 because every sample's Y becomes 0.

A window smaller than the box, such as 100 by 50, is scaled up to 200 by 100. That matches the current behaviour of always scaling up to the box, minus the distortion. `GetWindowRect` may include invisible resize borders that DWM does not treat as part of the source. If so, the ratio could be off by a few pixels, which is harmless at this size. That still has to be checked against real windows.

Several comments become false and need fixing: the file header that says "printed at 200 by 150", the remark near the DWM call about its 200 by 150 image, and the summary on `CaptureWithDwmThumbnail`. The only caller I know of is the Miracast window-select view model. It runs `Capture` on a worker and uses the frozen `BitmapSource` as a preview, so it compiles and behaves as before. The only difference it sees is that DWM-path previews now often have a height below 150 or a width below 200. The `SourceRect` comment stays true because the whole source is still scaled.

A test should check that `Capture` on a 1920 by 1080 window returns a 200 by 112 bitmap when DWM works. A 1024 by 768 window should still return 200 by 150, and a tall window should return a 150-pixel-high image narrower than 200. A second test should force the fallback and confirm it still returns the clamped full-size print unchanged.

@@ -1,7 +1,8 @@
 /*
  * Captures a small still image of another top-level window as a frozen WPF bitmap. Capture first
  * checks the handle and size, then tries a DWM thumbnail drawn into a hidden helper window and
- * printed at 200 by 150. If that fails, it prints the source window itself at up to 2560 by 1440.
+ * printed within 200 by 150 at the source's aspect ratio. If that fails, it prints the source
+ * window itself at up to 2560 by 1440.
  * Both paths reject images whose sampled pixels are nearly uniform, and both return null on native
  * failures.
  */
@@ -47,14 +48,19 @@
         if (width <= 0 || height <= 0)
             return null;
 
+        // The thumbnail keeps the unclamped proportions, since clamping each side separately would
+        // change the aspect ratio of a very wide or very tall window.
+        var sourceWidth = width;
+        var sourceHeight = height;
+
         // The clamp bounds only the fallback bitmap; a 3840 by 2160 window yields a 2560 by 1440
         // bitmap, and only the part of the print that fits is kept.
         width = Math.Min(width, MaxCaptureWidth);
         height = Math.Min(height, MaxCaptureHeight);
 
-        // The DWM path runs first, and when it works its 200 by 150 image is returned without the
-        // full-size print.
-        var dwmCapture = CaptureWithDwmThumbnail(hwnd);
+        // The DWM path runs first, and when it works its image, at most 200 by 150, is returned
+        // without the full-size print.
+        var dwmCapture = CaptureWithDwmThumbnail(hwnd, sourceWidth, sourceHeight);
         if (dwmCapture is not null)
             return dwmCapture;
 
@@ -104,12 +110,27 @@
     }
 
     /// <summary>
-    /// Creates a non-activating tool popup, registers a DWM thumbnail of the source into it scaled
-    /// to the full 200 by 150 area, and prints that popup. Any failure returns null, and the
-    /// thumbnail and popup are released either way.
-    /// </summary>
-    private static BitmapSource? CaptureWithDwmThumbnail(IntPtr sourceHwnd)
-    {
+    /// Creates a non-activating tool popup sized to the source's aspect ratio within 200 by 150,
+    /// registers a DWM thumbnail of the source into it scaled to that whole area, and prints that
+    /// popup. Any failure returns null, and the thumbnail and popup are released either way.
+    /// </summary>
+    private static BitmapSource? CaptureWithDwmThumbnail(IntPtr sourceHwnd, int sourceWidth, int sourceHeight)
+    {
+        // The limiting side fills the 200 by 150 box and the other is scaled to match, so the
+        // helper window and bitmap take a size that needs neither stretching nor letterboxing.
+        int fittedWidth;
+        int fittedHeight;
+        if ((long)sourceWidth * ThumbnailHeight >= (long)sourceHeight * ThumbnailWidth)
+        {
+            fittedWidth = ThumbnailWidth;
+            fittedHeight = (int)Math.Max(1, (long)sourceHeight * ThumbnailWidth / sourceWidth);
+        }
+        else
+        {
+            fittedHeight = ThumbnailHeight;
+            fittedWidth = (int)Math.Max(1, (long)sourceWidth * ThumbnailHeight / sourceHeight);
+        }
+
         // A large negative position keeps the helper window out of view while it is shown.
         var captureHwnd = CreateWindowEx(
             WsExNoActivate | WsExToolWindow,
@@ -118,8 +139,8 @@
             WsPopup,
             -32000,
             -32000,
-            ThumbnailWidth,
-            ThumbnailHeight,
+            fittedWidth,
+            fittedHeight,
             IntPtr.Zero,
             IntPtr.Zero,
             IntPtr.Zero,
@@ -140,7 +161,7 @@
             var properties = new DwmThumbnailProperties
             {
                 Flags = DwmThumbnailRectDestination | DwmThumbnailOpacity | DwmThumbnailVisible | DwmThumbnailSourceClientAreaOnly,
-                DestinationRect = new NativeRect { Left = 0, Top = 0, Right = ThumbnailWidth, Bottom = ThumbnailHeight },
+                DestinationRect = new NativeRect { Left = 0, Top = 0, Right = fittedWidth, Bottom = fittedHeight },
                 Opacity = 255,
                 IsVisible = 1,
                 IsSourceClientAreaOnly = 0
@@ -155,7 +176,7 @@
             UpdateWindow(captureHwnd);
             DwmFlush();
 
-            using var bitmap = new System.Drawing.Bitmap(ThumbnailWidth, ThumbnailHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using var bitmap = new System.Drawing.Bitmap(fittedWidth, fittedHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using var graphics = System.Drawing.Graphics.FromImage(bitmap);
 
             var hdc = graphics.GetHdc();
